The start tests only prove that a language picked from the status bar menu survives a restart in one direction: English chosen on a German system. Nothing checks that German chosen on an English system survives too. Nothing checks that a later choice replaces an earlier saved one. Nothing checks which menu entry is ticked when no choice has been saved. The menu marks are never checked in the same session as the click, and the restarted program's connection label is never checked. The language handling should be covered in both directions, across repeated changes, and on every visible text.

The file already has one test about the saved language. SavedEnglishChoice_StartsEnglishOnAGermanSystem starts the program with Ui.Main("de") inside ProgramProcess.Run, clicks tSMI_English on the status bar, and then starts a second run in the same home folder. That second run checks the button text, the two menu check marks and the status prefix. This is a good pattern, but it covers only one of the two possible choices. A program that saves only a switch away from German, or that can only turn English on, would pass it. German chosen on an English system is the mirror case and is not exercised anywhere.

The second gap is replacement. A saved setting is only useful if the next choice overwrites it. If the first saved value kept winning, the user would be stuck with the language picked the very first time. No test runs the program more than twice in one folder, so this goes unchecked.

The third gap is in the start theory, StartWithoutDevice_ReportsItInTheSystemsLanguage. It checks the title, status, connection label, its pink colour and the button text for "en" and "de". It says nothing about tSMI_English and tSMI_German. With nothing saved, the menu should tick the system language, so for "en" I expect English checked and German unchecked, and the reverse for "de". Two Assert.Equal lines that compare against culture == "en" and culture == "de" pin this for both rows without adding rows.

The restarted English run checks the button, the marks and the status, but not tSSL_Connect.Text. The theory already records the exact label texts, " not connected " for English and "nicht Verbunden" for German. So the second run can also check the label at no cost in guesswork. The leading and trailing blanks in the English text are part of the expected value and must be kept.

The new cases repeat the same group of checks: button label, connection label, both menu marks and status prefix, each with an English and a German value. Copying those lines into every run would make the tests longer and easy to let drift apart. So I add one private static helper, AssertLanguage(Form1 form, bool english). It picks the expected texts with conditional expressions and compares the marks against english and !english. It reads SGlobals and Member.StatusText, so it has to run on the UI thread. Every call to it goes inside Ui.Run, the same way the existing asserts are wrapped.

I thought about turning the English persistence test into a theory over both directions. Its first run would still need a different menu item per row, and its comments speak about one specific direction. A separate fact for German reads more plainly and leaves the existing test's name and structure alone. I still let the existing second run call the helper. The four checks it makes today stay in the helper with the same expected values, and the connection label becomes a fifth. No check is dropped or loosened.

In the first run of the English test I add two asserts right after tSMI_English.PerformClick(). English must now be checked and German not. This pins that the menu updates its marks at once, and not only after a restart. Without it, a program that saved the choice but left the old tick in place until the next start would go unnoticed. I keep these asserts to the marks. Whether the status text is rewritten at once after a menu click is less certain, so I do not assert it mid-session.

The new SavedGermanChoice_StartsGermanOnAnEnglishSystem mirrors the existing test. Its first run on "en" checks that the button reads "Connect", clicks tSMI_German, and checks the marks flipped. Its second run on "en" calls AssertLanguage(form, false). The expected values are then "Verbinden", "nicht Verbunden", German checked, English unchecked and a status starting with "Kein Gerät gefunden!". If the German choice were not saved, the second run would fall back to the English system language. The button would read "Connect" and the first assert would fail.

The replacement test needs care in choosing the system cultures, or it proves nothing. If all three runs used "de" and the last choice were German, the third run would show German whether or not anything was saved. So the first run uses "de" and clicks English. The second run uses "de" too and asserts English through the helper, which proves the first choice was stored. It then clicks German. The third run uses "en" and asserts German. There the system says English and the first saved choice says English, so only the later saved choice can make the program start in German. A program that never overwrote the setting would show "Connect" in the third run and fail.

Two example inputs show the effect. Take the "de" row of the theory. Today nothing is asserted about the menu. Afterwards, culture == "en" is false and culture == "de" is true, so tSMI_English.Checked must be false and tSMI_German.Checked true. Take the second run of the English test, system "de" with English saved. Today it checks "Connect", the two marks and "No device found!". Afterwards AssertLanguage(form, true) checks those same values plus tSSL_Connect.Text equal to " not connected ".

The header comment of the file says that two tests run the program twice with ProgramProcess.Run in the same home folder. After this change that is false. With the new German test and the three-run replacement test there are four such tests, and one of them runs three times. I rewrite the sentence to say four tests run the program more than once, and that each later run sees what the earlier ones saved. The comment in the English test's second run lists what the saved choice wins for. I extend it to name the connection label, since the helper now checks it.

Each new test gets a fresh folder from App.NewFolder(). The menu clicks and their saved values therefore stay inside that run's home and cannot leak into the App.Start tests. That is why I keep all menu clicks inside ProgramProcess.Run blocks and do not add them to the help or screenshot tests. Those use App.Start, and I do not rely on their home being isolated. In the replacement test's first run the form from Ui.Main is not needed, so I call Ui.Main("de") only for its effect of starting the program, then click the menu inside Ui.Run.

The helper goes at the end of the class, after the reference test, with a summary comment in the file's style. It says the helper checks a freshly started program without a device, because the status prefixes are the no-device messages. Nothing outside this class calls into it, and no existing names change. All calls it makes, SGlobals._statusLabelBottom members, Member.Get<Button>, Member.StatusText and the Assert methods, already appear in the file in the same form. No new import is needed.

What these tests pin down, taken together: the menu ticks the system language on a plain start. A menu click moves the tick at once. Either language chosen from the menu survives a restart, whatever the system language. A later choice replaces the earlier one. After a restart the button, the connection label, the marks and the status all follow the saved choice together, not only some of them.

@@ -1,9 +1,9 @@
 /*
  * Starts Form1 with no device attached and checks what the program does on its own. That covers
  * the start state in both languages, the help and device dialogs, the screenshot, the axis limits
- * and loading a reference file offline. Two tests run the program twice with ProgramProcess.Run in
- * the same home folder, so the second run sees what the first one saved. Every test that starts
- * the form stops it in a finally block.
+ * and loading a reference file offline. Four tests run the program more than once with
+ * ProgramProcess.Run in the same home folder, so each later run sees what the earlier ones saved.
+ * Every test that starts the form stops it in a finally block.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +41,9 @@
                     // connected.
                     Assert.Equal(Color.LightPink, SGlobals._statusLabelBottom.tSSL_Connect.BackColor);
                     Assert.Equal(connect, Member.Get<Button>(form, "b_Connect").Text);
+                    // With no saved choice, the menu ticks the system's language and only that one.
+                    Assert.Equal(culture == "en", SGlobals._statusLabelBottom.tSMI_English.Checked);
+                    Assert.Equal(culture == "de", SGlobals._statusLabelBottom.tSMI_German.Checked);
                 });
             }
             finally { App.Stop(form); }
@@ -60,20 +63,69 @@
                     Assert.Equal("Verbinden", Member.Get<Button>(form, "b_Connect").Text);
                     // Choosing English from the menu on a German system is what must persist.
                     SGlobals._statusLabelBottom.tSMI_English.PerformClick();
-                });
-            });
-            ProgramProcess.Run(home, () =>
-            {
-                Form1 form = Ui.Main("de");
-                Ui.Run(() =>
-                {
-                    // Although the system is German, the saved choice wins for the button, the
-                    // menu check marks and the status text.
-                    Assert.Equal("Connect", Member.Get<Button>(form, "b_Connect").Text);
+                    // The tick moves at once, not only after a restart.
                     Assert.True(SGlobals._statusLabelBottom.tSMI_English.Checked);
                     Assert.False(SGlobals._statusLabelBottom.tSMI_German.Checked);
-                    Assert.StartsWith("No device found!", Member.StatusText);
-                });
+                });
+            });
+            ProgramProcess.Run(home, () =>
+            {
+                Form1 form = Ui.Main("de");
+                // Although the system is German, the saved choice wins for the button, the
+                // connection label, the menu check marks and the status text.
+                Ui.Run(() => AssertLanguage(form, true));
+            });
+        }
+
+        [Fact]
+        public void SavedGermanChoice_StartsGermanOnAnEnglishSystem()
+        {
+            // The mirror of the test above: German chosen from the menu on an English system must
+            // be what the second run starts in.
+            string home = App.NewFolder();
+            ProgramProcess.Run(home, () =>
+            {
+                Form1 form = Ui.Main("en");
+                Ui.Run(() =>
+                {
+                    Assert.Equal("Connect", Member.Get<Button>(form, "b_Connect").Text);
+                    SGlobals._statusLabelBottom.tSMI_German.PerformClick();
+                    Assert.True(SGlobals._statusLabelBottom.tSMI_German.Checked);
+                    Assert.False(SGlobals._statusLabelBottom.tSMI_English.Checked);
+                });
+            });
+            ProgramProcess.Run(home, () =>
+            {
+                Form1 form = Ui.Main("en");
+                Ui.Run(() => AssertLanguage(form, false));
+            });
+        }
+
+        [Fact]
+        public void ChangedChoice_ReplacesTheSavedOne()
+        {
+            // Three runs in one folder. English is chosen on a German system, then German is
+            // chosen. The third run is on an English system, so only the later saved choice can
+            // make it start in German.
+            string home = App.NewFolder();
+            ProgramProcess.Run(home, () =>
+            {
+                Ui.Main("de");
+                Ui.Run(() => SGlobals._statusLabelBottom.tSMI_English.PerformClick());
+            });
+            ProgramProcess.Run(home, () =>
+            {
+                Form1 form = Ui.Main("de");
+                Ui.Run(() =>
+                {
+                    AssertLanguage(form, true);
+                    SGlobals._statusLabelBottom.tSMI_German.PerformClick();
+                });
+            });
+            ProgramProcess.Run(home, () =>
+            {
+                Form1 form = Ui.Main("en");
+                Ui.Run(() => AssertLanguage(form, false));
             });
         }
 
@@ -224,5 +276,18 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// Checks the button, connection label, menu check marks and status text of a freshly
+        /// started program without a device in English or German. Must be called on the UI thread.
+        /// </summary>
+        private static void AssertLanguage(Form1 form, bool english)
+        {
+            Assert.Equal(english ? "Connect" : "Verbinden", Member.Get<Button>(form, "b_Connect").Text);
+            Assert.Equal(english ? " not connected " : "nicht Verbunden", SGlobals._statusLabelBottom.tSSL_Connect.Text);
+            Assert.Equal(english, SGlobals._statusLabelBottom.tSMI_English.Checked);
+            Assert.Equal(!english, SGlobals._statusLabelBottom.tSMI_German.Checked);
+            Assert.StartsWith(english ? "No device found!" : "Kein Gerät gefunden!", Member.StatusText);
+        }
     }
 }
